Colour handling for RGBW dimmers copes badly when colour data is absent or wrong. Setting a colour on a device without a colour datapoint silently aims the value at ise id 0, so nobody learns why the lamp stays unchanged. It should fail with an error saying what is missing and on which channels. A colour reading without a value should give the default colour instead of an exception, and so should one with a component above 255. Colour temperature should be left out of reports when the device has no such datapoint, instead of pointing at id 0.

Three spots in this class deal with colour data that may not be there, and each handles the gap in its own unhelpful way. ColorValueToIseIdValues turns a missing datapoint into ise id 0, HsbColorFromRgbwDatapointValue throws on a missing value although its summary promises a fallback, and the colour temperature reports use id 0 as if it were an address. I want each to give an outcome that fits its role: writes fail loudly, reads degrade quietly.

The write side matters most. ColorValueToIseIdValues takes the first non-zero setColor id, and when no channel has one, FirstOrDefault yields 0 and the colour is keyed under that id. Nothing at this point tells the caller that the request cannot work. Whatever performs the write later probably sends it and either gets ignored or fails with a message about id 0, far from the cause.

I considered returning an empty dictionary there. It avoids the bogus write, but the user still sees a request that appears to succeed while the lamp does nothing, and a caller that expects one entry could trip over it. An InvalidOperationException fits better: the arguments are well formed, but the device cannot do what is asked. Its message names the attribute's Name, the setColor operation and each channel checked by friendly name and ise id, which is what someone needs to find the wrong device in the configuration.

Take one channel named Lamp with ise id 1234 whose setColor entry is 0. At present the lookup gives 0 and the colour goes out under key 0. With the new check the call throws, and the text ends with "Channels checked: 'Lamp' (1234)." If the sequence is empty the list reads "none", so the sentence still makes sense. If a later channel has id 1301, the lookup picks 1301 exactly as it does now and no exception arises.

Because the error text walks the channels a second time, I turn the incoming sequence into a list first. The parameter is an IEnumerable, and a lazily built one could be costly to repeat or give different items on a second pass. The selection expression itself does not change, so a device with a usable colour datapoint gets the same id as before.

On the read side the policy already exists: text that does not match the pattern becomes a default HsbColor. Null simply escapes it, because Regex.Match throws ArgumentNullException before the Success check can run. A device that has not delivered a colour yet could plausibly produce that, and one absent reading should not spoil a report. I check for a null or empty string before matching and return the same default. Empty text already ends up there, so only null behaves differently.

The second gap is numeric. The pattern demands digits and commas but sets no upper bound, so "rgb(999,0,0,255)" matches, splits into four parts and goes on to ColorValue.CreateFromRgb as "999", "0", "0" and "255". What that method makes of 999 still has to be checked, but either a parse error or a meaningless hue is a poor answer. Testing every part with byte.TryParse accepts exactly 0 to 255, so this text now yields the default colour, while "rgb(255,0,0,255)" passes and reaches CreateFromRgb with the same strings as before.

I prefer byte.TryParse to a stricter regular expression, since a pattern for 0 to 255 is hard to read and easy to get wrong. It also copes with digit runs too long for any integer type without throwing. I do not clamp 999 to 255 either, because that would present a guess as a real reading. Throwing would be consistent with the write side, but this method's contract is to fall back, and a report that loses its other properties over one odd string is worse than a default colour.

For colour temperature, both the state query and the three colour temperature requests fall back to id 0 through the null-coalescing expression. Reading id 0 cannot give a real Kelvin value, and if the lookup produced null, Convert.ToInt32 would turn it into 0 Kelvin, far below the 3000 to 6500 range the comment expects. Leaving the property out is the honest answer when the device has no such datapoint, and it does not claim a value that nobody measured.

In both cases colour temperature is the last property added, so a null check followed by break is enough and the entries added earlier in the query stay in place. For a colour temperature request the outcome is an empty list. The remark at the end of the method already allows that for requests matching no case, so I extend that remark, along with the two that describe these cases. I give the two locals different names, since all sections of a switch share one scope.

I limit the report change to colour temperature. It is the datapoint an RGBW dimmer most plausibly lacks, whereas the colour string is central to this kind of device. FirstDatapointOfType already returns either a usable datapoint or null, so a single null test covers both the absent datapoint and the one with an unusable id.

Tests should pin down the exception type and that its message contains the channel name and id, plus the case where only a later channel has a colour id. For reading, null, "rgb(999,0,0,255)" and a digit run of twenty characters should all give the default colour, while "rgb(255,0,0,255)" should still convert. For reports, a query on channels without WhiteColorTemperature should hold no colorTemperatureInKelvin entry, a set request on them should return an empty list, and with the datapoint present the entry should carry its ise id.

@@ -123,15 +123,21 @@
 
         /// <summary>
         /// Turns a raw RGBW datapoint string into the HsbColor that is reported to Alexa, falling
-        /// back to a default HsbColor whenever the text cannot be parsed.
+        /// back to a default HsbColor whenever the text is missing, cannot be parsed or holds a
+        /// component above 255.
         /// </summary>
         private static HsbColor HsbColorFromRgbwDatapointValue(string rgbwDatapointValue)
         {
+            // Regex.Match throws on null, so a datapoint without a value takes the fallback here.
+            if(string.IsNullOrEmpty(rgbwDatapointValue))
+            {
+                return new HsbColor();
+            }
+
             // The pattern accepts exactly four comma-separated unsigned integers with no spaces,
             // and Regex.Match finds the first such run anywhere in the string. For example,
             // "rgb(255,0,0,255)" captures "255,0,0,255", while "rgb(255, 0, 0, 255)" fails because
-            // of the spaces. A null input makes Regex.Match throw ArgumentNullException rather
-            // than reach the fallback.
+            // of the spaces.
             var match = Regex.Match(rgbwDatapointValue, @"rgb\((\d+,\d+,\d+,\d+)\)");
             // The pattern has one capturing group, so a successful match always has two groups:
             // the whole match and group 1.
@@ -154,7 +160,15 @@
                 return new HsbColor();
             }
 
-            // The parts stay strings here and are passed unparsed to ColorValue.CreateFromRgb in
+            // The pattern sets no upper bound, so a part such as "999" still gets this far.
+            // byte.TryParse accepts exactly 0 to 255 and also rejects digit runs of any length
+            // without throwing.
+            if(!rgbStrings.All(component => byte.TryParse(component, out _)))
+            {
+                return new HsbColor();
+            }
+
+            // The parts are checked but stay strings, and go to ColorValue.CreateFromRgb in
             // red, green, blue, brightness order. With "255,0,0,255" that is red "255", green "0",
             // blue "0" and fourth value "255".
             var red = rgbStrings[0];
@@ -332,15 +346,32 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">No channel has a colour datapoint.</exception>
         public override Dictionary<int, string> ColorValueToIseIdValues(
             IEnumerable<OperatableChannel> channels,
             ColorValue colorValue)
         {
+            // The error text below walks the channels a second time, so the sequence is only
+            // enumerated once here.
+            var channelList = channels.ToList();
+
             // Picks the first channel whose setColor entry exists and is non-zero. If no channel
-            // has one, FirstDefault yields 0 and the colour is keyed under ise id 0.
-            int colorChannelIseId = channels
+            // has one, FirstOrDefault yields 0.
+            int colorChannelIseId = channelList
                 .Select(channel => channel.OperationDatapointIseIds.TryGetValue(OperationDatapointNameEnum.setColor, out int iseId) ? iseId : 0)
                 .FirstOrDefault(i => i != 0);
+
+            // Ise id 0 stands for a missing datapoint, so writing the colour there could never
+            // reach the lamp. The message names the channels to help find the wrong device.
+            if(colorChannelIseId == 0)
+            {
+                var checkedChannels = channelList.Any()
+                    ? string.Join(", ", channelList.Select(channel => $"'{channel.FriendlyName}' ({channel.ChannelIseId})"))
+                    : "none";
+                throw new InvalidOperationException(
+                    $"Cannot set a colour on {Name}: no channel has a {OperationDatapointNameEnum.setColor} datapoint. " +
+                    $"Channels checked: {checkedChannels}.");
+            }
 
             // The fourth component is always 255, whatever brightness colorValue holds. For
             // example, red 255, green 128 and blue 0 give "rgb(255,128,0,255)", the same shape
@@ -615,7 +646,8 @@
                             datapointValue => HsbColorFromRgbwDatapointValue((string)datapointValue)));
                     break;
                 // A state query is the only case that reports all four properties, adding colour
-                // temperature to power, brightness and colour.
+                // temperature to power, brightness and colour when the device has a datapoint
+                // for it.
                 case HomematicDeviceActionRequestEnum.QueryStateRequest:
                     reportProperties.Add(
                         new ReportProperty(
@@ -648,6 +680,15 @@
                             typeof(HsbColor),
                             typeof(string),
                             datapointValue => HsbColorFromRgbwDatapointValue((string)datapointValue)));
+                    // Without a WhiteColorTemperature datapoint there is nothing to read, so the
+                    // report ends with the three properties above.
+                    var queriedTemperatureDatapoint =
+                        FirstDatapointOfType(channels, DeviceChannelDatapointType.WhiteColorTemperature);
+                    if(queriedTemperatureDatapoint == null)
+                    {
+                        break;
+                    }
+
                     // Colour temperature is read from the WhiteColorTemperature datapoint and
                     // converted to int with no scaling, so the datapoint is expected to hold
                     // Kelvin directly within the 3000 to 6500 range.
@@ -656,7 +697,7 @@
                             deviceAction.DeviceActionRequest,
                             AlexaSmartHomeInterface.ColorTemperatureController,
                             "colorTemperatureInKelvin",
-                            FirstDatapointOfType(channels, DeviceChannelDatapointType.WhiteColorTemperature)?.IseId ?? 0,
+                            queriedTemperatureDatapoint.IseId,
                             typeof(int),
                             typeof(decimal),
                             o => Convert.ToInt32(o)));
@@ -664,16 +705,23 @@
                     // properties.
                     break;
                 // All three colour temperature requests report only the colour temperature, read
-                // back from the device.
+                // back from the device, or nothing when the device has no datapoint for it.
                 case HomematicDeviceActionRequestEnum.SetColorTemperatureRequest
                     or HomematicDeviceActionRequestEnum.IncreaseColorTemperatureRequest
                     or HomematicDeviceActionRequestEnum.DecreaseColorTemperatureRequest:
+                    var changedTemperatureDatapoint =
+                        FirstDatapointOfType(channels, DeviceChannelDatapointType.WhiteColorTemperature);
+                    if(changedTemperatureDatapoint == null)
+                    {
+                        break;
+                    }
+
                     reportProperties.Add(
                         new ReportProperty(
                             deviceAction.DeviceActionRequest,
                             AlexaSmartHomeInterface.ColorTemperatureController,
                             "colorTemperatureInKelvin",
-                            FirstDatapointOfType(channels, DeviceChannelDatapointType.WhiteColorTemperature)?.IseId ?? 0,
+                            changedTemperatureDatapoint.IseId,
                             typeof(int),
                             typeof(decimal),
                             o => Convert.ToInt32(o)));
@@ -682,7 +730,8 @@
                     break;
             }
 
-            // The list may be empty when the request matched no case.
+            // The list may be empty when the request matched no case, or when a colour temperature
+            // request met a device without a WhiteColorTemperature datapoint.
             return reportProperties;
         }
 
